The special-pack purchase and the watch-to-earn click in the mini store each carry their own copy of the offline check, including its message text. Keep that rule in one place so the two cannot drift apart. Players should see no difference, online or offline.

PurchaseIapSpecialPackage and W2EButtonClicked both play the tap sound and then run the same block: they call UIController.instance.CheckForInternet(false), and when that fails they raise an InGameNotifType.Internet notification with the same sentence and return. The two blocks match to the letter, so any change to the wording or the notification type has to be made twice, and a missed copy would give two buttons in one popup different offline behaviour.

I move the check and the notification into a private method, NotifyIfOffline, which returns true when the player is offline and has been told so. Each click handler then returns early on true. I leave the tap sound in the handlers, because it is feedback for the click and has nothing to do with connectivity. Putting the helper on UIController would reach further than this popup needs, and other callers of CheckForInternet probably want different reactions, so a private method here is enough.

The return value needs care, since it is the reverse of what CheckForInternet gives. Take CheckForInternet(false) returning false: today the notification "You are offline. Please check your internet." goes out and the handler stops. With the helper, the same notification goes out, NotifyIfOffline returns true and the handler stops at the same point. When it returns true, today the block is skipped; with the helper, nothing is raised, the result is false, and the purchase goes on to choose its productId while the video click goes on to its tracking calls.

The order matters too. The tap sound still comes before the check, and the watch-to-earn click events still come after it, so an offline tap is heard but not tracked as a click. A test should pin down, for both handlers, that an offline click raises exactly one notification and goes no further, and that an online click raises none and continues. No signature that other code could call changes.

@@ -337,12 +337,8 @@
     {
         SoundController.instance.PlayTapSound();
 
-        if (!UIController.instance.CheckForInternet(false))
-        {
-            GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet,
-                "You are offline. Please check your internet.", null);
+        if (NotifyIfOffline())
             return;
-        }
         string productId = "";
         if (tier != SpecialIAPPackageTiers.None)
         {
@@ -450,16 +446,25 @@
             true, 1f, true, 150f);
     }
 
+    /// <summary>
+    /// Returns true when there is no internet, after raising the offline notification.
+    /// </summary>
+    private bool NotifyIfOffline()
+    {
+        if (UIController.instance.CheckForInternet(false))
+            return false;
+
+        GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet,
+            "You are offline. Please check your internet.", null);
+        return true;
+    }
+
     public void W2EButtonClicked()
     {
         SoundController.instance.PlayTapSound();
         
-        if (!UIController.instance.CheckForInternet(false))
-        {
-            GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet,
-                "You are offline. Please check your internet.", null);
+        if (NotifyIfOffline())
             return;
-        }
         
         Track.TrackCounter("dialog", "", "", "w2e", "click", "mini_store");  
         Track.TrackCounter("dialog", "", "", "mini_store", "w2e");
